The amount-in-words report function keeps its scale names (Lac and Crore, or Million and Billion) in one table shared by the whole process, and every evaluation rewrites it. Evaluations for different currencies have to wait for one another. Code that calls the public conversion methods directly gets whichever scales the last printed report left behind, or a half-filled table. Evaluations should not share changeable state, and a direct call should depend only on its own instance, with Lac and Crore as the default. Printed wording for every currency must stay exactly as it is.

AbAmountToWordsFunction spells an amount by walking a table of scales, and that table, m_FactorWordMapping, is a static dictionary. FillFactorWordMapping clears it and adds one of two sets. The constructor does this once under a lock, and Evaluate does it again on every call. The numbering system in use is therefore a property of the process, although it really belongs to a single conversion.

Evaluate protects itself by holding the lock while it fills the table and spells the amount, so one report function call is consistent. The price is that all evaluations of this function queue on one object, whatever their currency. RegisterReportFunction is called from document printing, barcode printing and other parts of the service, all of which end up with the same registered instance, so overlapping evaluations are probably ordinary. The time held is small, but the lock exists only because the table is rewritten.

The weaker spot is the public surface. Both AmountToWords overloads are public and read the shared table without taking the lock. Take AmountToWords with the whole number 2500000. If the last evaluation was for INR, the table holds Lac and Crore and the result is Twenty Five Lac. If the last evaluation was for a currency other than INR or BDT, the same call on the same object gives Two Million Five Hundred Thousand. Nothing in the call explains the difference.

An overlap is worse than a stale table. The loop takes its starting index from Count and then looks up Keys and Values by position. The Lac set has six entries and the Million set has five. A direct caller that starts at index 5 while another thread refills the table with the shorter set can ask for a position that no longer exists, or read a factor from one set and its name from the other. FillFactorWordMapping is public and takes no lock itself, so an outside caller can also disturb an evaluation that does hold it.

The most modest cure would be to take the lock inside the public overloads too. That stops the torn reads but leaves the main fault: the answer would still depend on who ran last. Making the dictionary an instance field is the next step up, but all reports share one registered instance, so Evaluate would still be refilling a table that another evaluation is reading, and the lock would have to stay.

I prefer to treat the two scale sets as constants and hand the right one to the conversion. Each set becomes a static readonly array of factor and name pairs that nothing writes to after it is built. Evaluate decides which numbering system the currency uses, GetScales turns that into an array, and the array travels as a parameter through SpellAmount and SpellNumber. Two evaluations then have nothing in common that can change, and the lock has no job left.

The arrays are ordered largest first, so the loop becomes a plain foreach and the positional lookups on Keys and Values go away. A pair keeps each factor next to its word, which is safer than two parallel lists. The order now carries meaning, so the comment on the Lac table says so. While moving the entries I also correct the remark beside Billion, which equates it to one thousand crore; 1000000000 divided by 10000000 is one hundred.

The public methods stay, because other code may call them. FillFactorWordMapping keeps its name and parameter but now records a choice on the instance, in m_defaultWordMapping, which starts as LakhCrore just as the constructor sets it today. The two AmountToWords overloads look up the scales for that choice and pass them on. A caller who selects MillionBillion on an object and then converts 2500000 still gets Two Million Five Hundred Thousand from it, and now keeps getting it while reports print.

That does change something for such callers. Today, selecting a mapping on one object affects every other object, and creating a new object resets the table for all of them. Afterwards neither happens, and evaluating a report no longer alters what a later AmountToWords call returns. I regard this as the point of the work. Anyone relying on the leak between objects would have to select the mapping on the object they actually use.

Printed text has to come out identical, odd spacing included. SpellNumber still puts a space before each word, so a positive whole part follows the currency symbol with two spaces, as it does now. For 123456 with the Lac set, both the old loop and the new one take one 100000, then twenty-three 1000s, then four 100s, and leave 56, giving One Lac Twenty Three Thousand Four Hundred Fifty Six. With the Million set both skip the million and read One Hundred Twenty Three Thousand Four Hundred Fifty Six.

Negative numbers and recursion need a little care. The negative branch calls itself with the absolute value, and each scale count is spelled by a nested call, so both must pass the same scales along. Because the array is a parameter, a nested call cannot pick up another set halfway. The minor-unit value goes through the same helper, so whole part and fraction always use one set. The arithmetic that splits the amount is left alone, since it has nothing to do with the table.

An enum value other than the two known ones leaves the table empty today. GetScales returns an empty array for it, so the walk still finds no scales and falls through to the same remaining code. I considered falling back to Lac and Crore there, but that would be a new rule nobody needs, and Evaluate only ever chooses between the two known values. The INR and BDT comparison stays exactly as written, so no currency moves from one system to the other.

Static initialisation also gets simpler. At present the shared instance must be declared after the dictionary, because its constructor locks and fills it. With the mapping held as an enum value on the instance, the constructor touches no static table and the order stops mattering. The comment in RegisterReportFunction that speaks of filling a table at registration becomes untrue, so it has to change as well.

A test should pin the wording for both systems on round and mixed numbers, on a negative amount, and on a value at or above a trillion. The test that matters most for this work evaluates a currency from the Million group and then calls AmountToWords with 2500000 on a fresh object and on the object that did the evaluating, expecting Lac both times. Another should select different mappings on two objects and check that each keeps its own. A parallel run over both groups, compared with the sequential results, would guard against shared state creeping back.

@@ -26,7 +26,7 @@
         public static void RegisterReportFunction()
         {
             // Each call registers one shared instance. That instance is built at the latest when
-            // Register reads m_Instance, so ABAmountToWords fills its scale table by this point.
+            // Register reads m_Instance. ABAmountToWords picks its scales on each evaluation.
             AbAmountToWordsFunction.Register();
             AbCurrencyFormaterFunction.Register();
             AbVoucherTenderDetailFunction.Register();
@@ -83,78 +83,80 @@
         /// </summary>
         private static string[] m_tensString = new string[] { "Zero", "Ten", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
         /// <summary>
-        /// This map is static, while FillFactorWordMapping runs on each Evaluate. Every instance
-        /// and every concurrent report evaluation therefore shares the same scale table, which is
-        /// filled and read under a lock on it.
-        /// </summary>
-        private static Dictionary<long, String> m_FactorWordMapping = new Dictionary<long, String>();
-        /// <summary>
-        /// Created during static initialization. It is declared after m_FactorWordMapping because
-        /// static field initializers run in textual order, and this instance's constructor locks
-        /// and fills that map, which must already exist.
+        /// Lakh/Crore scales, largest first because SpellNumber walks them in this order. Here
+        /// 100000 is named Lac and 10000000 Crore, so 2500000 becomes Twenty Five Lac. Neither
+        /// scale table is written to after it is built, so evaluations can share them freely.
+        /// </summary>
+        private static readonly KeyValuePair<long, string>[] m_LakhCroreScales = new KeyValuePair<long, string>[]
+        {
+            new KeyValuePair<long, string>(1000000000000, "Trillion"), //One Trillion Actual => One Lakh Crore
+            new KeyValuePair<long, string>(1000000000, "Billion"), //One Billion Actual => One Hundred Crore
+            new KeyValuePair<long, string>(10000000, "Crore"),
+            new KeyValuePair<long, string>(100000, "Lac"),
+            new KeyValuePair<long, string>(1000, "Thousand"),
+            new KeyValuePair<long, string>(100, "Hundred")
+        };
+        /// <summary>
+        /// Million/Billion scales, largest first. Here 2500000 reads as Two Million Five Hundred
+        /// Thousand.
+        /// </summary>
+        private static readonly KeyValuePair<long, string>[] m_MillionBillionScales = new KeyValuePair<long, string>[]
+        {
+            new KeyValuePair<long, string>(1000000000000, "Trillion"),
+            new KeyValuePair<long, string>(1000000000, "Billion"),
+            new KeyValuePair<long, string>(1000000, "Million"),
+            new KeyValuePair<long, string>(1000, "Thousand"),
+            new KeyValuePair<long, string>(100, "Hundred")
+        };
+        /// <summary>
+        /// The instance that Register passes on. Evaluate changes nothing on it.
         /// </summary>
         private static readonly AbAmountToWordsFunction m_Instance = new AbAmountToWordsFunction();
+        /// <summary>
+        /// Numbering system of this instance's public AmountToWords overloads. Evaluate does not
+        /// use it, because there the currency decides.
+        /// </summary>
+        private AbCurrencyWordMapping m_defaultWordMapping = AbCurrencyWordMapping.LakhCrore; //Default language
 
         public AbAmountToWordsFunction()
         {
-            // Fills the Lakh/Crore table so that AmountToWords(long) has scales even when called
-            // outside Evaluate. Every new instance resets the shared table to this default.
-            lock (m_FactorWordMapping)
-            {
-                FillFactorWordMapping(AbCurrencyWordMapping.LakhCrore); //Default language
-            }
         }
 
         #region Helper methods        
 
         /// <summary>
-        /// Replaces the shared table with one scale set. Keys are added smallest first because
-        /// AmountToWords(long) walks them by index from the last entry down. Any other enum value
-        /// leaves the table empty. Both callers in this class hold the lock on m_FactorWordMapping
-        /// around it.
+        /// Selects the numbering system for later AmountToWords calls on this instance. Other
+        /// instances and report evaluations are not affected.
         /// </summary>
         public void FillFactorWordMapping(AbCurrencyWordMapping wordMapping)
         {
-            m_FactorWordMapping.Clear();
-            switch (wordMapping)
-            {
-                case AbCurrencyWordMapping.LakhCrore:
-
-                    m_FactorWordMapping.Add(100, "Hundred");
-                    m_FactorWordMapping.Add(1000, "Thousand");
-
-                    // In this set 100000 is named Lac and 10000000 Crore, so 2500000 becomes
-                    // Twenty Five Lac.
-                    m_FactorWordMapping.Add(100000,"Lac");
-                    m_FactorWordMapping.Add(10000000, "Crore");
-
-                    m_FactorWordMapping.Add(1000000000, "Billion"); //One Billion Actual => One Thousand Crore
-                    m_FactorWordMapping.Add(1000000000000, "Trillion");//One Trillion Actual => One Lakh Crore
-
-                    break;
-
-                case AbCurrencyWordMapping.MillionBillion:
-                    m_FactorWordMapping.Add(100, "Hundred");
-                    m_FactorWordMapping.Add(1000, "Thousand");
-
-                    // Here 2500000 reads as Two Million Five Hundred Thousand.
-                    m_FactorWordMapping.Add(1000000, "Million");
-                    m_FactorWordMapping.Add(1000000000, "Billion");
-
-                    m_FactorWordMapping.Add(1000000000000, "Trillion");
-
-                    break;
-                default:
-                    break;
-            }
+            m_defaultWordMapping = wordMapping;
+        }
+
+        /// <summary>
+        /// Returns the scale table of a numbering system; any other enum value has no scales.
+        /// </summary>
+        private static KeyValuePair<long, string>[] GetScales(AbCurrencyWordMapping wordMapping)
+        {
+            if (wordMapping == AbCurrencyWordMapping.LakhCrore) return m_LakhCroreScales;
+            if (wordMapping == AbCurrencyWordMapping.MillionBillion) return m_MillionBillionScales;
+            return new KeyValuePair<long, string>[0];
+        }
+
+        /// <summary>
+        /// Spells an amount with its symbols, using this instance's numbering system.
+        /// </summary>
+        public string AmountToWords(double valueToConvert, string currencySymbol, string hundredSymbol, int numDigits)
+        {
+            return SpellAmount(valueToConvert, currencySymbol, hundredSymbol, numDigits, GetScales(m_defaultWordMapping));
         }
 
         /// <summary>
         /// Splits an amount into a whole part and a minor-unit part of numDigits digits, spells
-        /// both with the long overload, and joins them with the currency and minor-unit symbols.
+        /// both with the given scales, and joins them with the currency and minor-unit symbols.
         /// When the minor part is zero, only the whole part is spelled.
         /// </summary>
-        public string AmountToWords(double valueToConvert, string currencySymbol, string hundredSymbol, int numDigits)
+        private static string SpellAmount(double valueToConvert, string currencySymbol, string hundredSymbol, int numDigits, KeyValuePair<long, string>[] scales)
         {
             // The cast truncates toward zero, so for negatives the whole part keeps its sign, and
             // Math.Abs below makes the minor part positive; with a zero whole part the minor part
@@ -179,10 +181,18 @@
                 hundredValue = -hundredValue;
 
             if (hundredValue == 0) //No Hundred Same as OnlyMain
-                return currencySymbol.Trim() + " " + AmountToWords(mainValue);
+                return currencySymbol.Trim() + " " + SpellNumber(mainValue, scales);
             else
-                return currencySymbol.Trim() + " " + AmountToWords(mainValue) + " And "
-                    + hundredSymbol.Trim() + " " + AmountToWords(hundredValue);
+                return currencySymbol.Trim() + " " + SpellNumber(mainValue, scales) + " And "
+                    + hundredSymbol.Trim() + " " + SpellNumber(hundredValue, scales);
+        }
+
+        /// <summary>
+        /// Spells a whole number, using this instance's numbering system.
+        /// </summary>
+        public string AmountToWords(long valueToConvert)
+        {
+            return SpellNumber(valueToConvert, GetScales(m_defaultWordMapping));
         }
 
         /// <summary>
@@ -192,7 +202,7 @@
         /// 123456 gives One Lac, Twenty Three Thousand, Four Hundred, Fifty Six. Each word is
         /// appended with a leading space, so the result starts with one.
         /// </summary>
-        public string AmountToWords(long valueToConvert)
+        private static string SpellNumber(long valueToConvert, KeyValuePair<long, string>[] scales)
         {
             string result = string.Empty;
             long rem = valueToConvert;
@@ -205,18 +215,16 @@
             if (valueToConvert < 0)
             {
                 // Negative values are spelled as their magnitude behind a (-) marker.
-                return "(-) " + AmountToWords(Math.Abs(valueToConvert));
-            }
-            for (int i = m_FactorWordMapping.Count - 1; i >= 0; i--)
-            {
-                // Scale i and its word are read from the same position in Keys and Values, so each
-                // factor is paired with its own name.
-                long factor = m_FactorWordMapping.Keys.ElementAt(i);
+                return "(-) " + SpellNumber(Math.Abs(valueToConvert), scales);
+            }
+            foreach (KeyValuePair<long, string> scale in scales)
+            {
+                long factor = scale.Key;
                 if (rem >= factor)
                 {
                     // A count above a lower scale is spelled recursively, so 5000000000000000 in
                     // either set reads Five Thousand Trillion.
-                    result += AmountToWords(rem / factor) + " " + m_FactorWordMapping.Values.ElementAt(i);
+                    result += SpellNumber(rem / factor, scales) + " " + scale.Value;
                     rem = rem % factor;
                 }
             }
@@ -320,23 +328,14 @@
             string hundredSymbol = currencyFormatInfo.HundredSymbol;
             int numDigits = currencyFormatInfo.CurrencyFormatInfo.CurrencyDecimalDigits;
 
-            // The lock spans both filling the table and spelling the amount, so a concurrent
-            // evaluation for another currency cannot swap the scales partway through a conversion.
-            lock (m_FactorWordMapping)
-            {
-                //Currency with Lakh Crore 
-                if (balanceTypeStr == "INR" || balanceTypeStr == "BDT")
-                {
-                    FillFactorWordMapping(AbCurrencyWordMapping.LakhCrore);
-                }
-                else
-                {
-                    FillFactorWordMapping(AbCurrencyWordMapping.MillionBillion);
-                }
-
-
-                textResult = AmountToWords(ABConvert.ToDouble(operands[0]), currencySymbol, hundredSymbol, numDigits) + " Only";
-            }
+            // The scales travel with the call, so evaluations for different currencies can run at
+            // the same time without a lock.
+            AbCurrencyWordMapping wordMapping = AbCurrencyWordMapping.MillionBillion;
+            //Currency with Lakh Crore
+            if (balanceTypeStr == "INR" || balanceTypeStr == "BDT")
+                wordMapping = AbCurrencyWordMapping.LakhCrore;
+
+            textResult = SpellAmount(ABConvert.ToDouble(operands[0]), currencySymbol, hundredSymbol, numDigits, GetScales(wordMapping)) + " Only";
 
             return textResult;
         }
